The lose screen decides once, at the moment it is filled, whether the rewarded-video button can be pressed. If the video finishes loading a few seconds later, the button stays greyed out and the player loses the offer although the ad is ready. While the lose screen is open, the button should become usable as soon as a video is available. Cases where the video is already loaded should behave as today.

DieCharacter asks Appodeal.isLoaded for a rewarded video a single time, near its end. If the answer is yes, the button is made interactable and drawn at full alpha; if not, it is disabled and its label and icon go to half alpha. Then the time scale becomes zero and the coroutine finishes. Nothing in this method asks again, so the answer from that one frame decides what the button looks like for as long as the panel is open. Players can sit on a lose screen for a while, and a video that is still downloading at the moment of death is exactly the one that may be ready shortly after.

The smallest remedy is to let the same coroutine keep asking. I turn the existing button block into its own method, RefreshRewardButton, which also returns whether a video is loaded, and DieCharacter repeats it until it returns true. The alternative is to react to a load event from the ad library, but such a callback probably does not arrive with the lose panel in a known state, and it may not be on the main thread. Polling keeps the decision next to the code that draws the button, and both appearances stay written in one place.

The pause matters here. The time scale has to be zero before the polling starts, otherwise the game would keep running while the button waits for an ad. The loop then has to advance while time is stopped, so it yields null, which resumes on the next frame whatever the time scale is; a WaitForSeconds would never return. The price is one isLoaded call per frame on a paused screen, which I accept. The comment saying that the scale is set at the end of the method is no longer true, so I correct it too.

Take a video that is not loaded at death and becomes ready four seconds later. Today the button is disabled at alpha 0.5 and remains so after those four seconds. With the loop, it starts the same way, and on the first frame where isLoaded gives true it becomes interactable with alpha 1, after which the coroutine ends. If the video is loaded from the start, the first call returns true, the loop body never runs and the button is enabled immediately as before.

The loop also stops when lose is no longer active, and it checks that first, so a closed panel is not touched. If some other screen hides the panel and later shows it again, polling does not resume; whether that happens still has to be checked. Once a video has been seen, polling is over, so watching it later cannot grey the button out through this loop. A test should pin down three cases: loaded at once, loaded after some frames with the time scale at zero, and the panel closed before anything loads.

@@ -312,7 +312,8 @@
 	#region Character Death
 	/// <summary>
 	/// The one-second wait runs in scaled time, so it passes before this method sets the time scale
-	/// to zero at its end.
+	/// to zero. After that the coroutine stays alive only while the lose panel is open and no
+	/// rewarded video has loaded yet.
 	/// </summary>
 	IEnumerator DieCharacter()
 	{
@@ -381,10 +382,29 @@
 			}
 		}
 
+		// A time scale of zero pauses scaled-time waits, such as the 120-second wait in
+		// DeleteBlood, until the scale is raised again.
+		Time.timeScale = 0f;
+
+		// A video may finish loading while the panel is open, so the button is refreshed until one
+		// is ready. yield null still resumes every frame at a time scale of zero.
+		while (lose.activeSelf && !RefreshRewardButton ()) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Matches the reward button of the lose panel to the rewarded video's current state and
+	/// returns true when a video is loaded.
+	/// </summary>
+	bool RefreshRewardButton()
+	{
+		bool rewardLoaded = Appodeal.isLoaded (Appodeal.REWARDED_VIDEO);
+
 		// The reward button is enabled only when a rewarded video is already loaded. Otherwise it
 		// is disabled and its label and icon are drawn at half alpha, while their RGB values are
 		// kept.
-		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
+		if (rewardLoaded) {
 			lose.transform.GetChild (0).GetChild (4).GetComponent<Button> ().interactable = true;
 			Color coinColRev = lose.transform.GetChild (0).GetChild (4).GetChild (0).GetComponent<Text> ().color;
 			lose.transform.GetChild (0).GetChild (4).GetChild (0).GetComponent<Text> ().color =
@@ -401,9 +421,7 @@
 			lose.transform.GetChild (0).GetChild (4).GetChild (1).GetComponent<Image> ().color =
 						new Color (coinColRev1.r, coinColRev1.g, coinColRev1.b, 0.5f);
 		}
-		// A time scale of zero pauses scaled-time waits, such as the 120-second wait in
-		// DeleteBlood, until the scale is raised again.
-		Time.timeScale = 0f;
+		return rewardLoaded;
 	}
 	#endregion
 
